When this test file's setup goes wrong, the tests fail with messages that hide the cause. A renamed private field on the seeker, or a field given a value of the wrong type, shows up as a bare reflection failure. So does a missing state machine field, a missing NavMeshAgent2D, or a floor variable that isn't in Resources. Each of these surfaces as a null-reference or conversion error deep in a helper. A dash that never reports its end shows up as "Nullable object must have a value". Each of these failures should say in plain words which piece of wiring is missing or wrong.

The helpers at the top of the test class reach into the seeker by reflection. `Set` looks up a private instance field by name and calls `SetValue` on the result straight away. `State` looks up `stateMachine`, casts the result to `FlockingSeeker2D.StateMachine` and reads `StateName`. Both chain the lookup into the use in a single expression. When `GetField` returns null, the first thing the test sees is a NullReferenceException inside the helper, with no word about which field or which type was involved. This can happen because someone renamed `pushArea` or `windChecker` on the component. The test's own names are the only link between the test and the prefab's serialized fields, so this mismatch is the most likely breakage, and the message should name it.

Take `Set(seeker, "pushArea", ...)` after the field is renamed. Today it throws a NullReferenceException from inside `Set`. With the new lines it throws an InvalidOperationException that says FlockingSeeker2D has no private instance field 'pushArea'. Now suppose the field exists but its type changed, so a `PushArea` no longer fits. `FieldInfo.SetValue` raises an ArgumentException that names the two types but not the field. I check `info.FieldType.IsInstanceOfType(value)` first, so the message can name `FlockingSeeker2D.pushArea`, its type and the type that was passed. A null value skips this check, because `approachStyle` is set to null on purpose in two facts and that must keep working.

`State` gets the same treatment in two steps. A missing `stateMachine` field gets its own message. A field that holds something other than a `FlockingSeeker2D.StateMachine` is caught by an `is` pattern instead of the hard cast, and the message reports what it does hold, or null. The state names the tests compare against, such as "NoTargetState" and "DashState", come through unchanged, because `StateName` is still read from the same object.

Two facts fetch the `NavMeshAgent2D` with `GetComponent` and go on to read `agent.destination` after an engine step. The seeker's GameObject is only expected to carry that component; nothing in the setup adds it. If it is missing, the failure comes later, at the first read of `destination`, and says nothing about the setup. I put one small helper next to `Player` that fetches the agent and fails at once, naming the GameObject. Both facts use it instead of calling `GetComponent` directly. I compare with `== null` and not `??`. Unity's own null check is what reports a missing component, and the null-coalescing operator would skip it.

The bridge fact loads the floor variable with `Resources.Load` and assigns `floor.Value = 2` on the next line. If the asset is missing or has moved, that assignment throws a NullReferenceException and the test reports nothing about the path. I check right after loading, again with `== null`, and throw a message that names the resource path and why the fact needs it.

In the dash part of the first fact, `end` is a `Vector3?` that is only set by the dash's completion callback. The next assertion reads `end.Value`. If the dash never finishes within `Run(0.4f)`, which makes 0.525 s in all, the failure reads "Nullable object must have a value." That hides a real behavioural problem: the dash did not end on time. Placed right after the run, `Assert.True(end.HasValue, ...)` turns this into a failing assertion that says the dash should have called back by then. This tightens the test without loosening anything. Every existing assertion stays, and the later reads of `end.Value` are now guarded.

I considered the other ways the file itself suggests. One is xUnit's `Assert.NotNull` in the helpers, but it takes no message and does not return the value, so the helpers would still need a separate return. The other is to leave the reflection one-liners and wrap each call site. That would spread the same message over five `Set` calls and every `State` call. Throwing from the helpers keeps one message per kind of fault. `InvalidOperationException` fits: the test arrangement is in a state it cannot go on from. It needs `using System;`, and that brings no name clash with the Unity types the file uses.

Edge cases: `Set` still allows null for reference-typed fields, as it does now. For a value-typed field, `SetValue(null)` behaves exactly as before, because the type check only runs for non-null values. The `is` pattern in `State` works whether `StateMachine` is a class or a struct. For a correctly wired enemy, every helper returns exactly what it returned before, so the four facts keep their present outcomes.

What the tests should pin down stays as it is: the destinations, stopping distances, dash timing, stop callbacks and the bridge and stairs results. The new checks only fire when the arrangement is broken, and then they say which piece is broken.

@@ -7,6 +7,7 @@
  * a bridge on the player's floor disables the colliders under it, and that StairsWalker sets the
  * walker's z.
  */
+using System;
 using System.Reflection;
 using LanraRen.Blackboards;
 using LanraRen.Common.Floors2D;
@@ -42,12 +43,28 @@
             return go.AddComponent<T>();
         }
 
-        static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        static void Set(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new InvalidOperationException($"{type.Name} has no private instance field '{field}'; the test wiring no longer matches the component.");
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new InvalidOperationException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.");
+            info.SetValue(target, value);
+        }
 
         /// <summary>The state the seeker's own state machine is in.</summary>
-        static string State(FlockingSeeker2D seeker) =>
-            ((FlockingSeeker2D.StateMachine)typeof(FlockingSeeker2D).GetField("stateMachine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(seeker)).StateName;
+        static string State(FlockingSeeker2D seeker)
+        {
+            var info = typeof(FlockingSeeker2D).GetField("stateMachine", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new InvalidOperationException("FlockingSeeker2D has no private instance field 'stateMachine'; the test cannot read the seeker's state.");
+            var held = info.GetValue(seeker);
+            if (!(held is FlockingSeeker2D.StateMachine machine))
+                throw new InvalidOperationException($"FlockingSeeker2D.stateMachine holds {held?.GetType().Name ?? "null"}, not a FlockingSeeker2D.StateMachine.");
+            return machine.StateName;
+        }
 
         static Transform Player(float x, float y)
         {
@@ -56,11 +73,20 @@
             return player;
         }
 
+        static NavMeshAgent2D Agent(FlockingSeeker2D seeker)
+        {
+            var agent = seeker.GetComponent<NavMeshAgent2D>();
+            // Unity's own null check, so a missing component is caught here and not at the first read.
+            if (agent == null)
+                throw new InvalidOperationException($"'{seeker.name}' has no NavMeshAgent2D; the seeker is expected to carry one for its steering.");
+            return agent;
+        }
+
         [Fact]
         public void C14_SeekerSetsDestinationEachUpdate_DashMovesAlongItsCurve()
         {
             var seeker = Seeker(ScriptableObject.CreateInstance<FlockingFollow>());
-            var agent = seeker.GetComponent<NavMeshAgent2D>();
+            var agent = Agent(seeker);
             var player = Player(6, 0);
             // With no target the seeker idles, and SetTarget switches it straight to following.
             Assert.Equal("NoTargetState", State(seeker));
@@ -86,6 +112,7 @@
             // At 0.125 s the distance follows the curve: 3 × curve(0.25), within 0.15.
             Assert.Equal(3 * curve.Evaluate(0.125f / 0.5f), start.y - seeker.transform.position.y, 0.15f);
             Run(0.4f);
+            Assert.True(end.HasValue, $"The dash had not called back by 0.525 s although it should last 0.5 s; the seeker is in {State(seeker)}.");
             // By 0.525 s the dash has covered 3 units straight down and returned to following.
             Assert.Equal(3f, start.y - end.Value.y, 0.1f);
             Assert.Equal(start.x, end.Value.x, 3);
@@ -99,6 +126,8 @@
         public void ABridgeOnThePlayersFloorTurnsOffTheChildCollidersUnderIt_StairsWriteTheSpaceTheirFlagNames()
         {
             var floor = Resources.Load<IntegerVariable>("Variables/Player/Floor");
+            if (floor == null)
+                throw new InvalidOperationException("Resources has no IntegerVariable at Variables/Player/Floor; the bridge and the stairs both need the player's floor variable.");
             // Floor 2 matches the bridge's floor, so the colliders under it are turned off, and so
             // is the child ledge.
             floor.Value = 2;
@@ -149,7 +178,7 @@
         public void ApproachModeStopsAtRangeAndBacksOffInside_LosingTheTargetStopsSteering()
         {
             var seeker = Seeker(ScriptableObject.CreateInstance<FlockingFollow>(), ScriptableObject.CreateInstance<DirectToTarget>());
-            var agent = seeker.GetComponent<NavMeshAgent2D>();
+            var agent = Agent(seeker);
             var player = Player(6, 0);
             seeker.SetTarget(player);
             // Approach mode with range 2 makes the stopping distance 2.
